The reward display on the dig screen only plays properly the first time. When it is shown again, the open box is already at its raised position, so the lift is lost, and the collect button is still visible before any reward has appeared. Closing the display partway does not stop the animation either: rewards keep popping in and the collect button comes on after the box is gone. Every showing should play in full from the start with the collect button hidden until the last reward is in. Closing should end the animation, hide the button and clear the reward items.

The reward display is a chain of three steps. RewardEffect1 lifts openBoxObj to local (0, 55, 0) over 0.75 s, RewardEffect2 pops the rewards in one after another at 0.2 s each, and RewardEffect3 sets getRewardButton to full scale. The lift and each pop lead back into RewardEffect2 through an iTween completion callback sent to this object by method name, and RewardEffect2 calls RewardEffect3 directly once the row is finished. The chain only runs forward, and none of these steps takes back what an earlier showing left behind.

Two things are left over once the chain has finished: the box stays at the raised position and the button stays at scale one. ShowReward does clean up one thing, since it destroys the previous clones and clears rewardObjList, so someone has already thought about repeated calls. That care just does not reach the box or the button. A player who digs more than once probably meets this on the second reward, unless the calling frame resets those objects itself, which still has to be checked.

Take two showings in a row with three rewards each, where the box rests at local (0, 0, 0). Today the first showing lifts it from 0 to 55 and ends with the button at scale one. The second asks for a move from (0, 55, 0) to (0, 55, 0), so nothing moves for 0.75 s, and the button is at full scale the whole time the rewards are popping in. With the new lines the second showing starts with the box back at (0, 0, 0) and the button at zero, and it plays just like the first.

Closing has a related fault. HideReward scales openBoxTra to zero and switches the effect off, but it leaves the tweens alone. Suppose it is called while the first of three rewards is popping in. Today that tween completes and calls RewardEffect2 with 1, then 2, then 3, and because 3 is not below the count, RewardEffect3 turns the button on after the display has been closed. Whether the player sees it at that moment depends on where the button sits in the hierarchy, but it is certainly left on for the next showing.

Both faults have the same cause: nothing returns the display to its resting state. I want one place that does so, used by both ShowReward and HideReward. That is ResetReward. It stops the lift, puts the box back, hides the button, destroys the clones and rewinds the position in the row. Resetting separately inside each public method would let the two drift apart, which is much how the clones came to be handled and the rest forgotten.

The box needs a resting position to go back to, and the code does not record one. Assuming (0, 0, 0) would be a guess about the prefab, so I read openBoxObj's local position in Awake, next to the lines that prepare the templates, before any lift can have run. Reading it at the start of ShowReward would be wrong, because on a second call it would pick up the raised position and preserve the fault.

Stopping the tweens is not enough by itself. Unity defers Destroy to the end of the frame, and as I know iTween, its Stop also works by destroying the tween component. A tween already due in that frame may therefore still complete and send its callback. After a close that callback would find an empty list, take the end-of-row branch and show the button, which is exactly the result I am trying to prevent.

So I give each showing a number. ResetReward increases rewardRun, the tweens carry the current number as their completion parameter, and RewardEffect2 returns at once when the number it receives is not the current one. In the closing example the first ShowReward makes the run 1 and HideReward makes it 2. A late callback carrying 1 is then ignored, so no further reward pops and RewardEffect3 is never reached.

The number helps in one more case. When a tween is started on an object that already has a running tween of the same type, iTween, as far as I know, compares the arguments and discards the new one if they all match. Today the lift always carries the same arguments, including 0 as its parameter. If I only stopped the old lift and started an identical one in the same frame, the new one might be thrown away. With the run number in the arguments the two lifts always differ. This is worth confirming against the copy of iTween the project uses.

The callback takes a single value, and today that value is the reward index. I could wrap index and run in a small object, but a field is simpler: rewardNext holds the next reward to pop, and ResetReward sets it to 0. The run check comes before rewardNext is read or advanced, so a stale callback cannot skip a reward. It also does away with the assignment inside the iTween.Hash call, which is easy to misread. RewardEffect2 keeps its name and its int parameter, so the callback by name still resolves.

HideReward has one visible difference beyond the animation: the clones now go when the display closes, where today they stay until the next ShowReward. I prefer this because a scale tween lives on the clone, so destroying the clone ends the tween too, and no half-played row lingers. The list that holds them is private, so a caller probably has no reason to depend on them after closing. If some reward item does react after the close, that has to be checked.

The other edges hold up. With an empty list the lift still runs, and the first callback finds rewardNext 0 not below a count of 0, so the button appears directly after the lift, as it does today. HideReward before any showing, or twice in a row, writes back the resting position, hides the button and loops over no clones. ShowReward called in the middle of a lift drops the box to its resting place and starts over.

The timings, easing and the starting double size of each pop stay as they are, and both public methods keep their signatures, so a caller that shows and hides the display needs no change. The frame that fills the screen sets up sites, slots, pets, time and fight value through separate methods, and I leave those alone. I also bring the comments on the steps and on HideReward into line, since they speak of an index parameter and of clones that stay.

A test should play one showing to the end, start a second, and check that the box is at its resting position and the button at zero scale before any tween advances. A second should close during a pop, let more than the remaining time pass, and check that the button is still at zero and no clones remain. A third should call ShowReward twice within the 0.75 s lift and check that each reward pops once and the button comes on only after the last.

@@ -5,7 +5,9 @@
  * workBoxId and a pet's index in a slot's petBoxId, and SelectPet keeps both sides in step.
  * SetWorkShow must run before SetWorkerMenu, because each slot's SetInfo looks up its site in
  * WorkShowList. ShowReward lays out reward items and plays a chained tween that pops them in one
- * by one.
+ * by one. The animation can be replayed or cut short at any point: ShowReward and HideReward both
+ * go through ResetReward, which starts a new run number, and a tween callback that carries an
+ * older number is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,19 @@
     private float itemSpacing = 125f;
     public Transform getRewardButton;
     private List<GameObject> rewardObjList = new List<GameObject>();
+    /// <summary>
+    /// Local position of the open box before any lift, read once in Awake.
+    /// </summary>
+    private Vector3 openBoxBasePos;
+    /// <summary>
+    /// Number of the current reward animation. The tweens hand it to their callback, so a callback
+    /// left over from an animation that was replaced or closed can be told apart.
+    /// </summary>
+    private int rewardRun = 0;
+    /// <summary>
+    /// Index in rewardObjList of the next reward to pop in.
+    /// </summary>
+    private int rewardNext = 0;
     private List<DigWorkShow> workShowList = new List<DigWorkShow>();
 
     private Vector2 bgDefaultSize = new Vector2(1136, 640);
@@ -78,6 +93,8 @@
         copyWorkButtonItem.transform.localScale = Vector3.zero;
         copyPet.transform.localScale = Vector3.zero;
         copyReward.transform.localScale = Vector3.zero;
+        // The reward animation lifts the open box away from here; ResetReward puts it back.
+        openBoxBasePos = openBoxObj.transform.localPosition;
         // The work-site layer's position is scaled by the same screen ratios as the background.
         copyWorkShow.transform.parent.transform.localPosition = new Vector3(copyWorkShow.transform.parent.transform.localPosition.x * (width / bgDefaultSize.x), copyWorkShow.transform.parent.transform.localPosition.y * (height / bgDefaultSize.y), 0);
 
@@ -276,13 +293,9 @@
         {
             pos -= new Vector3((numb / 2 - 1) * itemSpacing, 0, 0);
         }
-        // Earlier rewards are destroyed before new ones are cloned, so repeated calls don't stack
-        // items.
-        for (int i = 0; i < rewardObjList.Count; i++)
-        {
-            Destroy(rewardObjList[i]);
-        }
-        rewardObjList.Clear();
+        // Whatever an earlier call left behind is cleared before new items are cloned, so repeated
+        // calls don't stack items and the animation always plays from its first step.
+        ResetReward();
         for (int i = 0; i < numb; i++)
         {
             GameObject item = Instantiate(copyReward) as GameObject;
@@ -300,8 +313,30 @@
         RewardEffect1();
     }
     /// <summary>
-    /// First step of the reward animation: lifts the open box to local (0, 55) over 0.75 s, then
-    /// calls RewardEffect2 with index 0 on this object.
+    /// Ends the current reward animation and returns the display to its state before the first
+    /// step: the box at its resting position, the collect button hidden and no reward items.
+    /// </summary>
+    void ResetReward()
+    {
+        // Stopped tweens and destroyed items live on until the end of the frame and may still
+        // complete in it. The new run number makes RewardEffect2 ignore such a late callback.
+        rewardRun++;
+        rewardNext = 0;
+
+        iTween.Stop(openBoxObj);
+        openBoxObj.transform.localPosition = openBoxBasePos;
+        getRewardButton.localScale = Vector3.zero;
+
+        // The pop tween sits on the reward item itself, so it goes away together with the item.
+        for (int i = 0; i < rewardObjList.Count; i++)
+        {
+            Destroy(rewardObjList[i]);
+        }
+        rewardObjList.Clear();
+    }
+    /// <summary>
+    /// First step of the reward animation: lifts the open box from its resting position to local
+    /// (0, 55) over 0.75 s, then calls RewardEffect2 with the current run number on this object.
     /// </summary>
     void RewardEffect1()
     {
@@ -311,30 +346,36 @@
                   "time", 0.75f,
                   "easetype", iTween.EaseType.easeInQuad,
                   "oncomplete", "RewardEffect2",
-                  "onCompleteParams", 0,
+                  "onCompleteParams", rewardRun,
                   "oncompletetarget", gameObject
               ));
     }
     /// <summary>
-    /// Pops reward id from double size to normal over 0.2 s and, on completion, calls itself with
-    /// the next index. Once id passes the last reward, it shows the collect button instead. The
-    /// index is incremented inline while the hash is built.
-    /// </summary>
-    void RewardEffect2(int id)
-    {
-        if (id >= rewardObjList.Count)
+    /// Pops the reward at rewardNext from double size to normal over 0.2 s and, on completion,
+    /// calls itself for the one after it. Once the last reward is in, it shows the collect button
+    /// instead. Does nothing when run is not the current animation.
+    /// </summary>
+    void RewardEffect2(int run)
+    {
+        if (run != rewardRun)
+        {
+            return;
+        }
+        if (rewardNext >= rewardObjList.Count)
         {
             RewardEffect3();
             return;
         }
-        rewardObjList[id].transform.localScale = Vector3.one * 2;
-        iTween.ScaleTo(rewardObjList[id], iTween.Hash(
+        GameObject item = rewardObjList[rewardNext];
+        rewardNext++;
+        item.transform.localScale = Vector3.one * 2;
+        iTween.ScaleTo(item, iTween.Hash(
                  "scale", Vector3.one,
                  "islocal", true,
                  "time", 0.2f,
                  "easetype", iTween.EaseType.easeInOutExpo,
                  "oncomplete", "RewardEffect2",
-                 "onCompleteParams", id = id + 1,
+                 "onCompleteParams", run,
                  "oncompletetarget", gameObject
              ));
     }
@@ -344,12 +385,14 @@
     }
 
     /// <summary>
-    /// Only the open box and its effect are hidden; the reward clones stay until the next
-    /// ShowReward replaces them.
+    /// Hides the open box and its effect and ends the reward animation, even halfway through. The
+    /// reward items are destroyed and the collect button is hidden, so nothing appears after the
+    /// display has closed.
     /// </summary>
     public void HideReward()
     {
         openBoxTra.localScale = Vector3.zero;
         openBoxEffect.SetActive(false);
+        ResetReward();
     }
 }
